The supported-browser check lets every mobile device through, whatever browser or version it reports. A site that needs a recent mobile browser cannot say so in configuration, and outdated phones reach pages that may not work for them.

Let the supportedBrowsers section take an optional mobileBrowsers key, in the same format as browsers, that applies to mobile devices only. Mobile browsers reported as Unknown should still pass. The section should also take an optional mobileDescription, given to mobile visitors on the unsupported-browser page in place of description. Sites that set neither key must see no difference.

The gap sits in the private BrowserSuportado, which returns true as soon as IsMobileDevice is true and only otherwise asks the public overload. The configured list is never consulted for a phone or tablet. That is a fair default, because a list written for desktop browsers may have the wrong minimums or lack the names mobile devices report, but there is no way to opt out of it. The only list the check reads is the browsers key.

The simplest alternative would be to drop the IsMobileDevice shortcut and hold everyone to browsers. I reject that because it would start redirecting mobile visitors on every site that already has a list, with no configuration change on their side. A plain on/off switch would avoid the surprise but would still tie mobile minimums to desktop ones. A separate mobileBrowsers key keeps the two independent, and its absence can mean exactly what happens now. It also works when browsers is empty, since neither list depends on the other.

The matching rules should not exist twice. In the public method the reading of the section, the empty-list test and the walk over the entries all run together, so I split out two private helpers: LerConfiguracao, which returns one value from the section or null when the section is missing, and BrowserNaLista, which takes the capabilities and a list string and does the matching. The loop keeps its place and simply runs on whichever list it is handed, so both keys share one entry format.

The public BrowserSuportado keeps its signature and its meaning: it judges against browsers and never looks at IsMobileDevice. Tests call it directly with a hand-made Navegador carrying just a name and a version, so asking it about mobile status could break a fake that probably does not supply that property. A missing section and a missing or empty browsers value both still give true, now through a single IsNullOrEmpty test, and the version log line stays ahead of the configuration read.

Take browsers set to "Chrome|50;Firefox" and a phone reporting Chrome 45. Under the present lines IsMobileDevice is true, so the result is true and the list is never read. With no mobileBrowsers key the new lines also give true. With mobileBrowsers set to "Chrome|60", the same phone is matched against that list, 45 falls short of 60, and the result is false, so the visitor goes to the unsupported page. A phone reporting Chrome 60 passes, and one reporting Firefox does not, because Firefox is absent from the mobile list even though the desktop list has it.

Unknown needs care. The public method is what lets such browsers through today, and the mobile branch goes straight to BrowserNaLista, which has no such rule. So the mobile branch tests for Unknown itself; otherwise a mobile device that could not be identified would match no entry and be turned away. That branch writes no version log line, which matches mobile requests today.

Once phones can be turned away, the text on the target page matters too. At the moment ViewBag.BrowsersSuportados always receives description, which would tell a phone user about desktop browsers. I let mobileDescription replace it when that key is filled in and the visitor is on a mobile device, and fall back to description otherwise. The key is tested before the device, so without it the page does not even look at the request's browser. The file's header comment says mobile devices all pass, so it has to be reworded as well.

Tests should pin the mobile branch through OnActionExecuting, since the public method ignores it: no mobileBrowsers key passes, a listed browser at its minimum passes, one below it is redirected, an unlisted one is redirected, and Unknown passes. On the exempt page, a mobile request should get mobileDescription when it is set and description when it is not, while a desktop request always gets description. The filter is registered globally, so an unchanged default is the case I would check first.

@@ -1,9 +1,10 @@
 /*
  * Action filter that redirects browsers not listed as supported to the BrowserNaoSuportado page.
  * The list comes from the browsers key of the supportedBrowsers config section, as Name|MinMajor
- * entries separated by semicolons. Mobile devices, browsers reported as Unknown, and a missing or
- * empty list all pass. The target page itself is exempt and receives the section's description in
- * ViewBag.
+ * entries separated by semicolons. Mobile devices are checked only against the optional
+ * mobileBrowsers key, in the same format. Browsers reported as Unknown, and a missing or empty
+ * list, all pass. The target page itself is exempt and receives the section's description in
+ * ViewBag, or its mobileDescription, when set, for mobile devices.
  */
 using GalraRo.Core;
 using System;
@@ -24,17 +25,24 @@
 
             LogManager.GetLogger(GetType()).Info($"Browser Version: {browserCapabilities.MajorVersion}");
 
+            var browsers = LerConfiguracao("browsers");
+
+            return string.IsNullOrEmpty(browsers) || BrowserNaLista(browserCapabilities, browsers);
+        }
+
+        // Returns null when the section or the key is missing.
+        private static string LerConfiguracao(string chave)
+        {
             var supportedBrowsers = ConfigurationManager.GetSection("supportedBrowsers") as System.Collections.Specialized.NameValueCollection;
 
-            if (supportedBrowsers == null)
-                return true;
+            return supportedBrowsers?[chave];
+        }
 
-            if (string.IsNullOrEmpty(supportedBrowsers["browsers"]))
-                return true;
-
+        private static bool BrowserNaLista(HttpBrowserCapabilitiesBase browserCapabilities, string browsers)
+        {
             // Example: "Chrome|50;Firefox" accepts Chrome 50 or later and any Firefox version;
             // Edge matches no entry and falls through to false.
-            var supportedBrowsersArray = supportedBrowsers["browsers"].Split(';');
+            var supportedBrowsersArray = browsers.Split(';');
             foreach (var supportedBrowser in supportedBrowsersArray)
             {
                 var browserInfo = supportedBrowser.Split('|');
@@ -62,8 +70,15 @@
         {
             var browserCapabilities = filterContext.HttpContext.Request.Browser;
 
-            // Mobile devices skip the list entirely.
-            return browserCapabilities.IsMobileDevice || BrowserSuportado(browserCapabilities);
+            if (!browserCapabilities.IsMobileDevice)
+                return BrowserSuportado(browserCapabilities);
+
+            // Mobile devices skip the check entirely unless they have a list of their own.
+            var mobileBrowsers = LerConfiguracao("mobileBrowsers");
+
+            return string.IsNullOrEmpty(mobileBrowsers)
+                || browserCapabilities.Browser == "Unknown"
+                || BrowserNaLista(browserCapabilities, mobileBrowsers);
         }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -76,11 +91,18 @@
             {
                 if (estouIndo_ParaPagina_QueAnunciaQueOBrowserNaoeSuportado)
                 {
-                    var supportedBrowsers = ConfigurationManager.GetSection("supportedBrowsers") as System.Collections.Specialized.NameValueCollection;
+                    var description = LerConfiguracao("description");
+                    var mobileDescription = LerConfiguracao("mobileDescription");
 
-                    if (supportedBrowsers != null && !string.IsNullOrEmpty(supportedBrowsers["description"]))
+                    // Mobile devices have their own list, so they can have their own text too.
+                    if (!string.IsNullOrEmpty(mobileDescription) && filterContext.HttpContext.Request.Browser.IsMobileDevice)
                     {
-                        filterContext.Controller.ViewBag.BrowsersSuportados = supportedBrowsers["description"];
+                        description = mobileDescription;
+                    }
+
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        filterContext.Controller.ViewBag.BrowsersSuportados = description;
                     }
                 }
 
